The text this factory produces is hard to read. Debug lines for resources are bare values joined by semicolons, so nothing says whether a resource was created, updated or removed. The line for an opened channel never mentions opening and goes blank when no path arrived. The error for an unrecognised event type uses bracketed labels and does not say which types are accepted.

Please make these texts plain sentences that say what happened. The error should list the accepted types and say so when the type is missing. Returned events, the exception type and the unlogged audio levels resource must stay as they are.

The only words this class shows anyone are its debug lines and the message of the InvalidOperationException it throws. Both are read by a person trying to work out what a stream is doing, and both currently assume that the reader already knows the code. I treat this as a wording job: the mapping from type to event is fine, and what needs to change is how it is described.

The resource line is the worst of them. Its template is "{ResourceUrl};{ResourceId};{RawData}", so a removal of /api/items with id 42 and no payload comes out as "/api/items;42;(null)", given that the logging library prints a null argument that way. A reader has to know that a null payload means removal and that "{}" means creation. The factory has already decided which of the three it is by the time it logs, so leaving the reader to decode it again is pointless.

The open line has a different fault. It says "ResourceUrl: " and then the value, without a word about a channel being opened. If the payload brings no path, the value is empty and the line ends after the colon, which looks like a broken log statement. The close line, "Closing subscription channel", reads as though this code were doing the closing, whereas it only turns a received close into an event.

The exception text is "Unknown message [type]:" followed by the type, a newline, "[message]:" and the message. For a type of ping and a message of "event: ping" that gives "Unknown message [type]:ping" and then "[message]:event: ping". It does not say what would have been acceptable, and when the type is absent there is simply nothing after the first colon. That is the case where the reader most needs a hint.

For resources I want one sentence per kind: "Resource created", "Resource removed" and "Resource updated", each with the URL and the id. The removal above becomes "Resource removed: /api/items, id 42". Only the update also prints its payload, because a create event always carries "{}" and a remove event carries nothing, so the verb already tells the whole story. An update of the same resource with the payload {"a":1} reads "Resource updated: /api/items, id 42, payload {"a":1}".

I choose the sentence from the concrete class of the event that was built, not by looking at the payload a second time. Testing for null and "{}" again in the logging code would copy a rule that has its own home in the factory, and the two copies could drift until the log claims something other than what was returned. Switching on the class makes the line describe the actual object. Updates fall under the default branch, which also means any further kind still gets a line with its payload.

Another option is to keep the single template and add a word for the kind as a fourth value. That is shorter, but it keeps the semicolon list, and it still prints "(null)" for every removal. Separate templates read better and stay constant strings, which suits structured logging. The placeholder names ResourceUrl, ResourceId and RawData remain where they are used, though RawData no longer accompanies created and removed resources. Anyone filtering stored debug lines on the old text or on that property would notice the difference.

For the open event I split the wording on whether the URL is empty. With a path of /api/items the line is "Subscription channel opened at /api/items"; without one it is "Subscription channel opened without a path". I deliberately leave the session identifier out: it is not in today's line, and a clearer sentence does not need it. The close line becomes "Subscription channel closed", which matches the opened wording and no longer suggests who acted.

The new error for ping reads "Unknown server-sent event type 'ping'; expected 'open', 'close' or 'message'." and then, on the next line, "Received message: event: ping". I keep the line break because a received message may well span several lines, and it is easier to read when it starts on its own. With a null, empty or blank type the first sentence starts "Server-sent event has no type" and goes on with the same list. The quotes also help with near misses: Open with a capital is rejected by the switch as before, and the message now puts 'Open' beside 'open'.

Listing the accepted types in a sentence creates a small risk that the sentence and the switch disagree later. I therefore name the three type strings once and use those names both as case labels and in the error text. The strings themselves are unchanged, so matching is exactly what it is now. It does not force someone who adds a fourth type to extend the sentence, but it puts the names side by side with a comment that says where they are used.

Nothing changes for code that calls the factory. StreamParser builds it from a date provider and a logger and calls CreateEvent with a parsed result; the constructor, the signature and the exception type all stay. The check on /api/audio/levels also stays around the resource logging, so that resource is still returned without a line. A message event with an empty URL or a missing id still shows that value as the logger renders it, and I leave that alone because the sentence around it now makes the gap obvious.

Tests should pin the texts through a recording logger: one result each for create, update and remove, an open with a path, an open without one, and a close. A result for /api/audio/levels should produce no entry while still returning its event. For the error I would check ping, a null type and Open, asserting the exception type, the three accepted names and the presence of the received message. Whether existing tests or tools match the old strings still has to be checked.

@@ -3,6 +3,9 @@
  * event at debug level. Open payloads are deserialized as JSON into OpenMessage. Close and message
  * events are stamped with the date provider's current time in Unix milliseconds, and for messages
  * the payload decides which subtype is built.
+ *
+ * Log lines and the exception text are written for a person reading them: they say in words what
+ * happened to the channel or the resource.
  */
 using System.Text.Json;
 using CalleTro.SSCv2.Extensions;
@@ -20,31 +23,43 @@
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new (JsonSerializerDefaults.Web);
 
+    // The accepted event types. They are the case labels in CreateEvent, and the exception text
+    // for any other type lists them.
+    private const string OpenEventType = "open";
+    private const string CloseEventType = "close";
+    private const string MessageEventType = "message";
+
     public ServerSentEventFactory(IDateProvider dateProvider, ILogger<ServerSentEventFactory> logger)
     {
         _dateProvider = dateProvider;
         _logger = logger;
     }
     
+    /// <summary>
+    /// Builds the event for one parsed message and logs in words what it means.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The event type is missing or unknown. The text lists the accepted types.
+    /// </exception>
     public BaseServerSentEvent CreateEvent(ParserMessageResult result)
     {
         // Read once per call, although open events never use it.
         var timestamp = _dateProvider.GetCurrentDate().ToUnixTimeMilliseconds();
         switch (result.EventType)
         {
-            case "open":
+            case OpenEventType:
                 var openEvent = CreateOpenServerSentEvent(result);
-                _logger.LogSSCv2Debug("ResourceUrl: {ResourceUrl}", openEvent.ResourceUrl);
+                LogOpenEvent(openEvent);
                 return openEvent;
-            case "close":
-                _logger.LogSSCv2Debug("Closing subscription channel");
+            case CloseEventType:
+                _logger.LogSSCv2Debug("Subscription channel closed");
                 return new CloseServerSentEvent(timestamp);
-            case "message":
+            case MessageEventType:
                 break;
             default:
                 // The exception propagates out of StreamParser.ParseAsync and ends that
                 // enumeration.
-                throw new InvalidOperationException("Unknown message [type]:" + result.EventType + "\n[message]:" + result.Message);
+                throw new InvalidOperationException(DescribeUnknownEvent(result));
         }
 
         var messageEvent = CreateServerSentEvent(result, timestamp);
@@ -52,11 +67,55 @@
         // logged.
         if (messageEvent.ResourceUrl != "/api/audio/levels")
         {
-            _logger.LogSSCv2Debug("{ResourceUrl};{ResourceId};{RawData}", messageEvent.ResourceUrl, messageEvent.ResourceId,
-                messageEvent.RawData);
+            LogMessageEvent(messageEvent);
         }
 
         return messageEvent;
+    }
+
+    private void LogOpenEvent(OpenServerSentEvent openEvent)
+    {
+        // The URL is empty when the open payload is absent or has no path.
+        if (string.IsNullOrEmpty(openEvent.ResourceUrl))
+        {
+            _logger.LogSSCv2Debug("Subscription channel opened without a path");
+            return;
+        }
+
+        _logger.LogSSCv2Debug("Subscription channel opened at {ResourceUrl}", openEvent.ResourceUrl);
+    }
+
+    /// <summary>
+    /// A create event always carries "{}" and a remove event carries nothing, so only an update
+    /// has a payload worth printing.
+    /// </summary>
+    private void LogMessageEvent(ServerSentEvent messageEvent)
+    {
+        switch (messageEvent)
+        {
+            case CreateResourceServerSentEvent:
+                _logger.LogSSCv2Debug("Resource created: {ResourceUrl}, id {ResourceId}",
+                    messageEvent.ResourceUrl, messageEvent.ResourceId);
+                break;
+            case RemoveResourceServerSentEvent:
+                _logger.LogSSCv2Debug("Resource removed: {ResourceUrl}, id {ResourceId}",
+                    messageEvent.ResourceUrl, messageEvent.ResourceId);
+                break;
+            default:
+                _logger.LogSSCv2Debug("Resource updated: {ResourceUrl}, id {ResourceId}, payload {RawData}",
+                    messageEvent.ResourceUrl, messageEvent.ResourceId, messageEvent.RawData);
+                break;
+        }
+    }
+
+    private static string DescribeUnknownEvent(ParserMessageResult result)
+    {
+        var problem = string.IsNullOrWhiteSpace(result.EventType)
+            ? "Server-sent event has no type"
+            : $"Unknown server-sent event type '{result.EventType}'";
+
+        return $"{problem}; expected '{OpenEventType}', '{CloseEventType}' or '{MessageEventType}'." +
+            $"\nReceived message: {result.Message}";
     }
 
     private static OpenServerSentEvent CreateOpenServerSentEvent(ParserMessageResult result)
